The quaternion nodes that rotate a point, rotate a transform or give a rotation matrix can only turn things about the origin. Swinging a door on its hinge means wiring translations by hand around the rotation, in the right order, and a mistake there gives a plausible but wrong result.

Offer the same three operations about a pivot that the user chooses, with the pivot falling back to the origin when left unconnected. For the transform case the pivot is given in the space before the incoming transform. Existing nodes must keep their pins and results.

The three nodes that apply a quaternion to something all rotate about the origin. The point node returns Vector3.Transform(point,quaternion), and its comment says it rotates about the origin with no translation. The transform node returns RotationQuaternion*m, and the plain matrix node returns Matrix.RotationQuaternion(quaternion) alone. The header comment sums this up by saying that matrix nodes give a pure rotation with no translation. None of these three expressions has a centre in it, so a user who wants one has to build it outside the node.

Doing that by hand is simple on paper and easy to get wrong in practice. The offset has to be taken away before the rotation and put back after it, and because SharpDX matrices act on row vectors, the operand on the left is applied first. Someone used to column vectors will naturally write the translations the other way round and get a matrix that rotates about the mirrored pivot. The result still looks like a rotation, which makes the slip hard to spot.

Take a quarter turn about Z, the quaternion (0,0,0.7071,0.7071), and the point (2,0,0). The present point expression gives (0,2,0) up to rounding, since the point swings about the origin. With a pivot of (1,0,0), the wanted answer is different: the offset from the pivot is (1,0,0), it turns into (0,1,0), and adding the pivot back gives (1,1,0). The new point node computes exactly that by transforming point - pivot and adding pivot to the result.

The matrix form has to agree with that. I build it as a translation by -pivot, then the rotation, then a translation by pivot, read from left to right. For the same quaternion and pivot, the first two factors carry a translation of (0,-1,0), and the last one moves it to (1,-1,0). Applied to (2,0,0), the rotation part gives (0,2,0) and the translation brings it to (1,1,0), matching the point node. The plain matrix for that quaternion has no translation at all and leaves the point at (0,2,0).

For the transform node there is a real choice about which space the pivot lives in. The existing product puts the rotation on the left, so it happens before m, and its comment warns that swapping the operands would rotate the already transformed result around the world origin. I keep that order and put the pivot matrix on the left of m, which means the pivot is a position in the space m takes in. If m is a translation by (10,0,0) and the pivot is (1,0,0), the pivot ends up at (11,0,0), just where m alone would send it. A hinge defined on the model therefore stays on the model wherever m places it.

I considered adding a pivot parameter to the three existing methods instead. A trailing optional argument would keep C# source calls compiling, but these methods are also registered as nodes through their attributes, and a changed signature probably means changed pins in patches that already use them. I would have to check how the runtime treats a struct default before trusting that. Separate methods with their own identifiers leave the present nodes alone, and someone who needs no pivot does not get an extra pin. The cost is three more entries in the node list, which I accept.

The matrix construction should exist only once. The transform variant calls the new matrix node and multiplies by m, so the order of the three factors is settled in one place. The point variant does not go through a matrix: subtracting, rotating and adding is shorter, and it uses the same Vector3.Transform call as its neighbour.

The edge cases are mild. A pivot at the origin makes both translations the identity, so the new nodes give the same values as the plain ones, and I set that as the explicit pin default. An identity quaternion leaves the point where it is, apart from rounding when the pivot is very far away compared with the point. The pivot itself always maps to itself, because its offset is zero, and that holds even for a quaternion that is not of unit length. I add no normalizing, since the neighbouring nodes pass the quaternion on as given.

Two comments need attention. The header's claim that matrix nodes give no translation stops being true for every node, so it has to name the exception. The class summary explains what an unconnected quaternion pin does, and the pivot's fallback belongs beside it. The tests I know of make a round trip through EulerSet and EulerGet, and nothing here touches either of those.

A test should pin the worked example through both the point node and the matrix node, so that a swapped factor order fails at once. It should also check that the pivot stays fixed under a rotation about some oblique axis, that a zero pivot agrees with the plain nodes, and that the transform variant with a translated m sends the pivot to the same place as m alone. All of these need a small tolerance, since the values are single precision.

@@ -3,7 +3,9 @@
  * wrapper over SharpDX Quaternion, Matrix or Vector3 calls. No state is shared and no call order
  * is needed; each node maps its inputs straight to its outputs. The nodes that take or give angles
  * convert between the degrees used on pins and the radians used by SharpDX. Matrix nodes turn a
- * quaternion into a pure rotation matrix, with no translation.
+ * quaternion into a pure rotation matrix, with no translation. The exception is the pivot nodes,
+ * which rotate about a given point instead of the origin, so their matrices also carry the
+ * translation that keeps that point in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Node library of quaternion helpers. Every quaternion input defaults to (0,0,0,1), the
-    /// identity rotation, so an unconnected pin rotates nothing.
+    /// identity rotation, so an unconnected pin rotates nothing. Every pivot input defaults to the
+    /// origin, so an unconnected pivot gives the same result as the node without one.
     /// </summary>
     [ComVisible(false)]
     [FunctionLibrary("Quaternions")]
@@ -189,6 +192,19 @@
             return RotationQuaternion*m ;
         }
 
+        /// <summary>
+        /// Like RotateTransform, but turns about pivot instead of the origin. The pivot is given in
+        /// the space before m is applied, so it ends up exactly where m alone would place it.
+        /// </summary>
+        [Metadata("flt.library.maths.quaternion.transformquatpivot", "*", "Quaternion", SubCategory = "TransformPivot", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static Matrix RotateTransformAround([Name("Transform In")] Matrix m, [Default(0f, 0f, 0f, 1f)] Quaternion quaternion, [Default(0f, 0f, 0f)] Vector3 pivot)
+        {
+            // Same operand order as RotateTransform: the rotation comes first, then m.
+            return ToMatrixAround(quaternion, pivot) * m;
+        }
+
         [Metadata("flt.library.maths.quaternion.transformquatpoint", "ApplyTransform", "Quaternion", SubCategory = "Point", Author = "Seldavik")]
         [Operator(false)]
         [Slicewise(false)]
@@ -197,6 +213,19 @@
             // Rotates the point about the origin with no translation; a unit quaternion keeps the
             // point's distance from the origin.
             return Vector3.Transform(point,quaternion) ;
+        }
+
+        /// <summary>
+        /// Rotates the point about pivot instead of the origin. A quarter turn about Z with pivot
+        /// (1,0,0) takes (2,0,0) to (1,1,0).
+        /// </summary>
+        [Metadata("flt.library.maths.quaternion.transformquatpointpivot", "ApplyTransform", "Quaternion", SubCategory = "PointPivot", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static Vector3 RotatePointAround([Default(0f, 0f, 0f, 1f)] Quaternion quaternion, Vector3 point, [Default(0f, 0f, 0f)] Vector3 pivot)
+        {
+            // Only the offset from the pivot is rotated, so the pivot itself never moves.
+            return Vector3.Transform(point - pivot, quaternion) + pivot;
         }
 
 
@@ -235,6 +264,20 @@
             // The same conversion RotateTransform uses, returned alone instead of combined with
             // another matrix.
             return Matrix.RotationQuaternion(quaternion);
+        }
+
+        /// <summary>
+        /// Gives the matrix of a rotation about pivot. Unlike ToMatrix the result has a translation
+        /// part, unless the pivot is the origin or lies on the rotation axis.
+        /// </summary>
+        [Metadata("flt.library.maths.quaternion.quaterniontomatrixpivot", "ToMatrix", "Quaternion", SubCategory = "TransformPivot", Author = "Seldavik")]
+        [Operator(false)]
+        [Slicewise(false)]
+        public static Matrix ToMatrixAround([Default(0f, 0f, 0f, 1f)] Quaternion quaternion, [Default(0f, 0f, 0f)] Vector3 pivot)
+        {
+            // Row vectors apply the left operand first: move the pivot to the origin, rotate, then
+            // move it back.
+            return Matrix.Translation(-pivot) * Matrix.RotationQuaternion(quaternion) * Matrix.Translation(pivot);
         }
 
         [Metadata("flt.library.maths.quaternion.eulerquaternionset", "YawPitchRoll", "Quaternion", SubCategory = "Set", Author = "Seldavik")]
